The join text on CustomerAdjustPrice is one long literal that mixes four unrelated lookups, and the header comment has to explain which alias fills which derived field. The approval stage lookup is the hardest part: it uses outer joins whose unmatched rows can never be used, and it applies the active-template filter far from the table it concerns. Make each lookup readable on its own, close to the field it serves, and state the stage lookup as simply as it really behaves. Every query must keep returning the same rows and values as today.

The JoinTables attribute on this class carries everything the derived names need in a single verbatim string: the operator under alias b, the customer under d, the approver under c, and a nested query under m for the approval stage. The properties those aliases feed are declared much further down, so apart from the alias inside each Derive attribute, the only thing tying the two together is the block comment at the top of the file, which spells out that b gives OperName, c gives ApproveOperName and d gives CustomerName. Anyone adjusting one lookup has to read the whole literal and then trust that prose.

The stage part has a second problem, which is that it says something different from what it does. Inside m, MultipleApproveFlow is left outer joined to MultipleApproveTemplate and then to MultipleApproveBranch, which suggests that flows without a template or without a branch matter. They do not. The outer ON clause demands StatusFlag = '1', SheetType = a.Type and BranchId equal to the resolved branch. A row with nulls in those columns fails all of those equalities, so it can never attach to a sheet.

That makes the outer joins equivalent to plain inner joins for this use. The StatusFlag condition can also move inside m as a where on mt, since it compares a column with a constant and has nothing to do with the sheet. StatusFlag then no longer has to be selected out of m merely to be tested one level up. What remains in the ON clause is exactly what relates a stage to a sheet: SeqNum with StageId, SheetType with Type, and the branch.

The left join to m itself has to stay a left join. A sheet with no matching stage must still come back, just with no stage name from m. The same holds for the operator, customer and approver joins: an unapproved sheet probably has no ApproveOper, and an inner join there would drop it from every list. So I simplify only the joins inside the nested query, where the surrounding conditions already discard the unmatched rows.

For a concrete case, take a sheet with StageId 2, Type PA and OperBranchId B01, where branch B01 has Property '9' and ParentId A01. The branch query gives A01. Suppose an active template for PA is attached to A01 and its flow has SeqNum 2 with SeqName Finance. Under the present text, m holds that row with StatusFlag '1', the four conditions hold, and m.StageName is Finance. Under the new text the row passes the inner where, the three remaining conditions hold, and m.StageName is again Finance.

Now change that template's StatusFlag to '0'. Today the row sits in m but is rejected by the ON clause, so the sheet comes back with a null from m. Afterwards the row never enters m, and the sheet still comes back with the same null. A flow whose TemplateId points at nothing behaves likewise: today it is a row with null template columns that matches no sheet, and afterwards it is simply absent. If two active templates both match one sheet, both versions yield two rows for it; I leave that alone, because choosing one would change results.

For the layout, I give each lookup its own string constant and place it just above the property it fills: CustomerJoin before CustomerName, OperatorJoin before OperName, ApproverJoin before ApproveOperName and StageJoin before StageName. The attribute then reads as a short list of four names. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so no runtime assembly is needed and the framework still receives one plain string.

The branch rule deserves a name as well. Using the parent when Property is '9' is a business rule rather than join plumbing, and at present it sits in a case expression pushed far to the right of the literal. I pull it into ApproveBranchQuery, which StageJoin wraps in its parentheses. The select keeps its current columns and conditions, including the unqualified Property, ParentId and Id, so a missing branch still gives null and therefore no stage.

I consider flattening m into three direct left joins on the sheet, since the text already joins other tables that way. That would be wrong: a flow whose SeqNum matches but whose template belongs to another sheet type would still attach, with nulls behind it, and multiply the sheet's rows. The nested query exists so that flow, template and branch match as a unit, and that is worth keeping.

Accessibility needs a little care. The attribute sits on the class, outside its body, so the constants have to be referred to through the class name, and I make them internal rather than rely on private members being reachable from there. I do not make them public, because they are an implementation detail of the mapping. The framework probably maps properties only; that should be checked, though an internal constant is about as unobtrusive as a member can be.

Joining strings end to end brings one new hazard: a missing separator would fuse a column name with the next keyword. Each join constant therefore starts with a space or a line break, and the header comment states that rule. The order stays operator, customer, approver, stage. The header comment also has to change elsewhere, because its account of one text matching StatusFlag alongside the three other conditions stops describing the structure. The details it used to hold move to the constants they belong to.

A useful test compares query results rather than the SQL text, since the text legitimately differs. It should cover a sheet in a normal branch, one in a branch with Property '9', one whose only template is inactive, one with a flow lacking a template, and one with no approver. Each should return the same row count, operator, customer, approver and stage name as it does with the present text. Nothing that uses the class has to change, because its properties keep their names and types.

@@ -1,11 +1,12 @@
 /*
  * Maps a customer item price-adjustment sheet header to the CustomerAdjustPrice table, with its
- * line items reached through Details. The JoinTables text fills the derived fields: Operator b
- * gives OperName, Operator c gives ApproveOperName and Customer d gives CustomerName. Subquery m
- * finds the current stage name in an active approval template (StatusFlag '1') by matching three
- * things: StageId against SeqNum, Type against SheetType, and a branch. That branch is the sheet's
- * OperBranchId, or its ParentId when that branch's Property is '9'. StageName shows '已审核' once
- * ApproveFlag is 1, and m's SeqName otherwise. Rows come back newest OperDate first.
+ * line items reached through Details. The JoinTables text is put together from one constant per
+ * join, and each constant stands just above the derived field it fills: OperatorJoin (alias b)
+ * for OperName, CustomerJoin (d) for CustomerName, ApproverJoin (c) for ApproveOperName and
+ * StageJoin (m) for StageName. The constants are joined end to end, so each one must begin with
+ * whitespace. StageJoin only sees active approval templates (StatusFlag '1') and takes its
+ * branch from ApproveBranchQuery. StageName shows '已审核' once ApproveFlag is 1, and m's
+ * SeqName otherwise. Rows come back newest OperDate first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,10 @@
     /// </summary>
     [Desc("客户商品价格调价单")]
     [Table("CustomerAdjustPrice")]
-    [JoinTables(@" left join Operator b on b.Id = a.OperId 
-                   left join Customer d on d.Id=a.CustomerId
-                   left join Operator c on c.Id = a.ApproveOper 
-                   left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
-                                  from MultipleApproveFlow mf 
-                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
-                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
-                                                                                                                            select case when Property = '9' then ParentId else Id end 
-                                                                                                                              from Branch 
-                                                                                                                             where Id = a.OperBranchId 
-                                                                                                                            )")]
+    [JoinTables(CustomerAdjustPrice.OperatorJoin
+              + CustomerAdjustPrice.CustomerJoin
+              + CustomerAdjustPrice.ApproverJoin
+              + CustomerAdjustPrice.StageJoin)]
     [OrderBy(" a.OperDate desc ")]
     public class CustomerAdjustPrice : Entity
     {
@@ -52,6 +44,11 @@
         [Desc("客户编码")]
         public string CustomerId { get; set; }
         /// <summary>
+        /// 客户连接（别名 d），
+        /// 供 CustomerName 使用
+        /// </summary>
+        internal const string CustomerJoin = " left join Customer d on d.Id = a.CustomerId";
+        /// <summary>
         /// 客户名称
         /// </summary>
         [Derive("d.Name")]
@@ -62,6 +59,11 @@
         /// </summary>
         [Desc("制单人")]
         public string OperId { get; set; }
+        /// <summary>
+        /// 制单人连接（别名 b），
+        /// 供 OperName 使用
+        /// </summary>
+        internal const string OperatorJoin = " left join Operator b on b.Id = a.OperId";
         /// <summary>
         /// 制单人名称
         /// </summary>
@@ -84,6 +86,11 @@
         [Desc("审核人")]
         public string ApproveOper { get; set; }
         /// <summary>
+        /// 审核人连接（别名 c），
+        /// 供 ApproveOperName 使用；未审核的单据也要保留
+        /// </summary>
+        internal const string ApproverJoin = " left join Operator c on c.Id = a.ApproveOper";
+        /// <summary>
         /// 审核人名称
         /// </summary>
         [Desc("审核人")]
@@ -105,6 +112,28 @@
         /// </summary>
         [Desc("多级审核")]
         public string StageId { get; set; }
+        /// <summary>
+        /// 审核流程所属机构：取制单机构，
+        /// 其 Property 为 '9' 时取其 ParentId
+        /// </summary>
+        internal const string ApproveBranchQuery = @"
+                          select case when Property = '9' then ParentId else Id end
+                            from Branch
+                           where Id = a.OperBranchId";
+        /// <summary>
+        /// 审核阶段连接（别名 m），供 StageName 使用。
+        /// 只取启用模板（StatusFlag 为 '1'）的阶段，按阶段序号、单据类型和机构匹配
+        /// </summary>
+        internal const string StageJoin = @"
+                   left join (
+                       select mf.SeqNum, mf.SeqName StageName, mt.SheetType, mb.BranchId
+                         from MultipleApproveFlow mf
+                         join MultipleApproveTemplate mt on mt.ID = mf.TemplateId
+                         join MultipleApproveBranch mb on mb.TemplateId = mt.ID
+                        where mt.StatusFlag = '1'
+                   ) m on m.SeqNum = a.StageId
+                      and m.SheetType = a.Type
+                      and m.BranchId = (" + ApproveBranchQuery + ")";
         /// <summary>
         /// 多级审核名称
         /// </summary>
